Once the lock overlay has found its target, giving it a different targetID does nothing: it stays on the old node, so a guide step cannot move on without a new overlay. Setting targetNode does move it, but the old node keeps its raised layer. Let either property retarget a live overlay, with an empty path leaving it no target. The highlight should follow the target and highlightParent, drop while the overlay is hidden, and stop below the topmost node when highlightParent is too deep. A release should reach only the node that was pressed, and a touch held during a switch should end on the old target without pressing, clicking, double-clicking or dragging the new one.

The root of the problem is the pairing of the targetID setter with FindTarget. The setter stores the new path and calls FindTarget, but FindTarget only does its work when targetNode_ is null. As soon as the first path has resolved, every later assignment changes the string and nothing else. The new path would only take effect by accident, if the old node were destroyed and the lookup ran again.

The targetNode setter has the opposite gap. It replaces targetNode_ straight away, so the overlay would move, but the highlight would not. Update picks hightlightNode only while that field is null, and nothing in the present lines sets it back to null. The old node therefore stays on its raised layer until the overlay is destroyed, and the new node is never raised at all.

A concrete case shows this. Say the path is "ID_Shop:ID_Buy", the target has layer 2, its parent has frameLayer 5 and the overlay has frameLayer 30. Update records 2 and sets the layer to 30 - 5 - 10, which is 15. If I now assign "ID_Bag:ID_Item", the present code keeps following ID_Buy at layer 15. With the new code the setter puts ID_Buy back to 2 at once and looks up the new path. If the new node's parent has frameLayer 8, the next Update records the new node's own layer and sets it to 12.

I want both setters to go through one routine that ends any held touch, restores the highlight and then swaps the node. The path setter runs it only when the string really differs, so assigning the same path keeps the current node, as it does today. A changed path drops the node first and then lets FindTarget resolve the new one. If the new path is empty, or does not resolve yet, targetNode_ stays null and the existing branch in Update hides the overlay.

For the highlight I prefer working out the wanted node each frame to clearing hightlightNode in the setters alone. highlightParent is a plain public field, so a later assignment gives the class no signal, and the game state code assigns it after targetID. Turning it into a property would also change how the component exposes that value, which this work does not need. Comparing the wanted node with the current one covers a new target, a new depth and a destroyed highlight node with one condition.

The order inside that handover matters. When two targets share the same highlighted ancestor, recording its layer before restoring it would store the raised value, 15 in my example, as if it were the original, and the later restore would then leave the ancestor raised for good. So the old highlight is always restored before the next layer is recorded. The formula for the raised layer stays exactly as it is, and so does the check that reapplies it whenever frameLayer drifts.

The hidden state has the same leftover problem. When the target goes missing or inactive, Update disables the overlay and returns, but an ancestor raised through highlightParent can still be active and stays on top with no overlay over it. Restoring the highlight in that branch fixes this. When the target becomes active again, hightlightNode is null, so the layer is recorded afresh and the node is raised again.

A depth that suits one target may be too large for the next, so retargeting makes the unguarded walk more of a risk. Take a target whose parent is a panel, whose parent is a root with no parent of its own. With highlightParent at 3 the present loop goes to the panel, the root and then null, and reading the layer throws. With 2 it lands on the root, and the layer formula then reads frameLayer on a null parent. The new walk stops at the panel in both cases, because the formula needs a parent to compute against. A depth of 1 still gives the panel.

Touches need care because a switch can now happen while a finger is down. Today OnPress sends whatever it gets to the current targetNode_, so the press would reach the old node and the release the new one, leaving the old button stuck in its pressed look. I remember which node received the press and send the release to that node. On a switch, the old node gets its release immediately and the rest of that touch is marked as cut.

The mark has to cover more than the release. The same finger can still produce a click, a double-click or drag deltas on the overlay, and passing those on would activate a target the player never pressed. So those three handlers ignore input while the mark is set, and the next press clears it. For a cut touch Event_Click is not emitted either, which matters because a listener would otherwise treat it as a completed step. Select and drop keep going to the current target, since they are not part of the press pairing.

Tracking the pressed node also narrows one present behaviour: a release that arrives without a forwarded press is no longer passed on. That seems right to me, since a target that never saw the press has nothing to release. Hiding the overlay does not cut a touch. The target is inactive at that moment and Unity would not deliver the message to it, so it is better to keep the node and let the real release arrive later.

One Unity detail affects the cut. A destroyed component compares equal to null through the overloaded operator, so an ordinary null check would miss a touch that started on a node destroyed in the meantime, and its click would then reach the new target. I test the reference itself to decide whether a touch is held, and use the ordinary comparison only to decide whether a release can still be sent.

OnClick needs its own adjustment. It emits Event_Click before forwarding, and the game state code registers a listener for that event. If a listener assigns a new target there, which is a natural moment to advance a guide, the present lines read targetNode_ again and would send the click to the new node. Keeping the clicked node in a local variable means the click goes to the node the player touched, and the order of Event_Click, the forwarded click and Event_Post_Logic is unchanged.

Tests should pin down the switch through each property, with the old layer restored and the new node raised, including two targets under one highlighted ancestor. They should also change highlightParent while tracking, hide and show the target, and use a depth beyond the top. For touches, I would press, switch and release, then check that the old node gets exactly one release and the new one no click or drag, and that the next full press and click works normally. A final case should switch the target inside an Event_Click listener.

@@ -4,7 +4,10 @@
  * shows a left or right arrow. It also moves a highlight node, either the target or one of its
  * ancestors, to a layer relative to the overlay's own. Touch events on the overlay are forwarded
  * to the target with SendMessage. A click emits Event_Click before it is forwarded and
- * Event_Post_Logic after. On destroy, the highlight node's recorded layer is put back.
+ * Event_Post_Logic after. The highlight node's recorded layer is put back on destroy, while the
+ * overlay is hidden, and when the target or highlightParent changes. A target change also ends a
+ * touch that is still held: the old target gets its release, and the new one gets no press, click,
+ * double-click or drag from it.
  */
 using UnityEngine;
 using FC.UI;
@@ -26,8 +29,19 @@
     public UINode targetNode
     {
         get { return targetNode_; }
-        set { targetNode_ = value; }
-    }
+        set
+        {
+            if (targetNode_ != value)
+            {
+                SwitchTarget(value);
+            }
+        }
+    }
+
+    //the node that received the press and still waits for its release
+    UINode pressedNode_;
+    //true from a target change during a touch until the next press
+    bool touchCut_ = false;
 
     //how many level need to highlight
     public int highlightParent = 0;
@@ -41,7 +55,12 @@
         get { return targetID_; }
         set
         {
-            targetID_ = value;
+            // A different path replaces the node tracked so far; the same path keeps it.
+            if (targetID_ != value)
+            {
+                targetID_ = value;
+                SwitchTarget(null);
+            }
             FindTarget();
         }
     }
@@ -98,10 +117,85 @@
 
     void OnDestroy()
     {
+        RestoreHighlight();
+    }
+
+    void SwitchTarget(UINode node)
+    {
+        CutTouch();
+        RestoreHighlight();
+        targetNode_ = node;
+    }
+
+    /// <summary>
+    /// Ends a touch that is still held, so that the old target is not left pressed and the new
+    /// one does not receive the rest of it.
+    /// </summary>
+    void CutTouch()
+    {
+        // Compares the reference itself, because a destroyed node equals null but its touch is
+        // still held.
+        if (ReferenceEquals(pressedNode_, null))
+        {
+            return;
+        }
+
+        var node = pressedNode_;
+        pressedNode_ = null;
+        touchCut_ = true;
+        if (node != null)
+        {
+            node.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void RestoreHighlight()
+    {
         //recover the origin layer
         if (null != hightlightNode)
         {
             hightlightNode.layer = originLayer;
+        }
+        hightlightNode = null;
+    }
+
+    /// <summary>
+    /// Walks up highlightParent parents from the target, so a value of 2 gives the target's
+    /// grandparent. The walk stops below the topmost node, because the highlight's layer is
+    /// computed against its parent.
+    /// </summary>
+    UINode ResolveHighlight()
+    {
+        var node = targetNode_;
+        for (int i = 0; i < highlightParent; ++i)
+        {
+            var above = node.parent;
+            if (above == null || above.parent == null)
+            {
+                break;
+            }
+            node = above;
+        }
+        return node;
+    }
+
+    void UpdateHighlight()
+    {
+        var node = ResolveHighlight();
+        if (hightlightNode != node)
+        {
+            // The old highlight is restored before the new layer is recorded, so a raised layer
+            // is never taken for the origin one.
+            RestoreHighlight();
+            hightlightNode = node;
+            originLayer = hightlightNode.layer;
+        }
+
+        // Recomputed whenever the highlight's frameLayer differs from the overlay's minus 10. For
+        // example, an overlay frameLayer of 30 and a parent frameLayer of 5 give a layer of 15.
+        if (hightlightNode.frameLayer != (selfNode_.frameLayer - 10))
+        {
+            hightlightNode.layer = (int)(selfNode_.frameLayer - hightlightNode.parent.frameLayer - 10);
         }
     }
 
@@ -140,6 +234,8 @@
             || targetNode_.gameObject.activeInHierarchy == false)
         {
             selfNode_.enabled = false;
+            // An ancestor may still be visible, so it must not stay raised without the overlay.
+            RestoreHighlight();
             return;
         }
         selfNode_.enabled = true;
@@ -147,29 +243,7 @@
         arrowL.enabled = arrowPos_ == -1;
         arrowR.enabled = arrowPos_ == 1;
 
-        // The highlight node is chosen only once. It walks up highlightParent parents, so a value
-        // of 2 gives the target's grandparent.
-        if (hightlightNode == null)
-        {
-            hightlightNode = targetNode_;
-            if (null != hightlightNode)
-            {
-                for (int i = 0; i < highlightParent; ++i)
-                {
-                    hightlightNode = hightlightNode.parent;
-                }
-            }
-            // The layer is recorded from the highlighted node, highlightParent levels up, which
-            // is the node it is restored on.
-            originLayer = hightlightNode.layer;
-        }
-
-        // Recomputed whenever the highlight's frameLayer differs from the overlay's minus 10. For
-        // example, an overlay frameLayer of 30 and a parent frameLayer of 5 give a layer of 15.
-        if (hightlightNode.frameLayer != (selfNode_.frameLayer - 10))
-        {
-            hightlightNode.layer = (int)(selfNode_.frameLayer - hightlightNode.parent.frameLayer - 10);
-        }
+        UpdateHighlight();
 
         var size = targetNode_.frameSize;
         selfNode_.SetTargetSize(size + borderSize + sizeOffset_);
@@ -181,54 +255,69 @@
     void OnPress(bool pressed)
     {
         // Press, double-click, select and drop are forwarded regardless of the enableClick and
-        // enableDrag flags.
-        if (targetNode_ != null)
-        {
-            targetNode_.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
+        // enableDrag flags. The release goes to the node that received the press.
+        if (pressed)
+        {
+            touchCut_ = false;
+            pressedNode_ = targetNode_;
+        }
+
+        var node = pressedNode_;
+        if (!pressed)
+        {
+            pressedNode_ = null;
+        }
+
+        if (node != null)
+        {
+            node.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     void OnClick()
     {
-        if (targetNode_ != null && enableClick)
-        {
+        if (targetNode_ != null && enableClick && !touchCut_)
+        {
+            // A listener on Event_Click may switch the target; the click still belongs to this one.
+            var clicked = targetNode_;
             // Listeners on Event_Click run before the target handles the click, and listeners on
             // Event_Post_Logic run after.
             emmitter.Emit(Event_Click);
-            targetNode_.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            clicked.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
             emmitter.Emit(Event_Post_Logic);
         }
     }
 
     void OnDoubleClick()
     {
+        if (targetNode_ != null && !touchCut_)
+        {
+            targetNode_.SendMessage("OnDoubleClick", null, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void OnSelect(bool selected)
+    {
         if (targetNode_ != null)
         {
-            targetNode_.SendMessage("OnDoubleClick", null, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    void OnSelect(bool selected)
+            targetNode_.SendMessage("OnSelect", selected, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // Drags reach the target only while enableDrag is true and the target has not changed
+        // since the press.
+        if (targetNode_ != null && enableDrag && !touchCut_)
+        {
+            targetNode_.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void OnDrop(GameObject go)
     {
         if (targetNode_ != null)
         {
-            targetNode_.SendMessage("OnSelect", selected, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    void OnDrag(Vector2 delta)
-    {
-        // Drags reach the target only while enableDrag is true.
-        if (targetNode_ != null && enableDrag)
-        {
-            targetNode_.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    void OnDrop(GameObject go)
-    {
-        if (targetNode_ != null)
-        {
             targetNode_.SendMessage("OnDrop", go, SendMessageOptions.DontRequireReceiver);
         }
     }
